The gift card search in the multi-refund popup misreports or mishandles several replies. An unauthorized reply logs the user out but leaves the popup marked busy, and so does an OK reply whose body is not readable JSON. A server error or lost connection tells the cashier "Voucher Not found", as though the card did not exist.

Every reply should end the busy state. A failed lookup should clear the balance and show its own message asking to try again, so a valid card isn't refused. "Voucher Not found" should appear only when the search worked and returned nothing.

The search sets IsBusy to true before it sends the request, and the only place in the callback that sets it back to false is the block posted to the dispatcher at the end. So the busy state ends only if the callback gets that far. Two paths don't. The Unauthorized branch calls LogoutonUnAuthorizedAccess and returns, and the JsonConvert call sits before the dispatcher block with nothing around it, so an unreadable body throws past it.

The second problem is what the cashier is told. For any status other than OK, result is null, so voucher is null too, and the block shows "Voucher Not found". An OK reply with no records takes the same path and gets the same text. One is a statement about the card and the other is a statement about the server or the network. At a till that difference matters: the first sends the customer away, the second means pressing the button again.

The second problem has a single cause. The callback boils everything down to whether there is a voucher, and never records whether the lookup itself worked. The distinction is already nearly there, though, because result and voucher are separate variables. If a null result means strictly that the lookup failed, and a result without a first record means that nothing matched, the dispatcher block can choose the message without another flag. I only have to make the null reliable.

To do that I move the reading of the body into a small private method, ReadVoucherReply, which returns null for an empty body and for a body that Json.NET rejects. I catch JsonException and nothing wider, since it is the base of both the reader and the serialization errors, and a programming mistake should not be dressed up as a failed lookup. The alternative is a try block around the whole callback with the busy reset in a finally. I don't want that, because it would also wrap the logout call, and it still wouldn't say which message to show.

For the Unauthorized branch I post IsBusy = false to the dispatcher and then call the logout as today. I use the dispatcher because the normal path sets its bound properties that way. It is possible that LogoutonUnAuthorizedAccess already closes the popup or resets something, but the search shouldn't depend on that, and setting the property to false a second time does no harm. I leave the balance alone there, since the user is on the way out and the branch has never touched it.

Take a reply with status 500 and an error page as its body. Under the present lines result is null, GiftCardBalance becomes null, and the message is "Voucher Not found". Under the new lines result is still null and the balance is still cleared, but the message is "Gift card lookup failed. Please try again." A connection that never got through, which RestSharp reports with a status of 0, goes the same way.

Now take status 200 with the body "<html>busy</html>", as a proxy might send. Today DeserializeObject throws a JsonReaderException, the dispatcher block is never posted, and IsBusy stays true. With the new lines ReadVoucherReply returns null, busy ends, and the failure message appears. An empty body with status 200 is milder: today it deserializes to null and reads as not found, and in future it counts as a failed lookup, because a reply with no content says nothing about the card.

The cases that work must not move. An OK reply with an empty or missing Record gives a non-null result and a null voucher, so it still says "Voucher Not found". A reply with a record still puts the text of VoucherBalance into GiftCardBalance and shows no message. A voucher whose balance is null leaves the property null without a message, exactly as before, since the check is on the voucher and not on the balance.

One point still has to be checked against the service. If it answers an unmatched number with a 404 and not with an OK and no records, the cashier would now see the failure text for a card that really is unknown. The callback reads its records from OK replies, so an empty list is probably how a miss arrives, and I don't want to build a special case on a guess. Separately, a few comments describe the old behaviour, including the one that says busy ends only for replies other than Unauthorized, so they have to change along with the code.

A test should pin the outcome per reply: Unauthorized, 500, 200 with broken JSON, 200 with an empty body, 200 with no records and 200 with one record. For each it should check that IsBusy ends up false, and for all but the first also GiftCardBalance and the message. The pair most worth keeping is 500 against 200 with no records, because those are the two that collapse into one today. The popup builds its view model from an order id and the popup itself, so the callback probably needs a stubbed data layer before any of this can run unattended.

@@ -255,7 +255,7 @@
 
         /// <summary>
         /// Balance values here are strings; GiftCardBalance receives the voucher balance's ToString
-        /// text, or null when no voucher is found.
+        /// text, or null when no voucher is found or the lookup itself fails.
         /// </summary>
         private string _UnClaimedBalenceOfGiftCard;
 
@@ -425,11 +425,12 @@
 
         /// <summary>
         /// Looks the typed gift card number up like the voucher screens do and shows its balance.
+        /// A lookup that fails is reported differently from a number that matches no voucher.
         /// </summary>
         private void OnSearchGoftCard()
         {
-            // Busy is turned on here and is turned off on the dispatcher once a reply other than
-            // Unauthorized arrives.
+            // Busy is turned on here and is turned off on the dispatcher once any reply arrives,
+            // whatever its status or body.
             IsBusy = true;
             // Searches by the typed CreditVoucherNumber within the selected course's club, asking
             // for the first page of up to 10 records; only the first record returned is used.
@@ -441,29 +442,37 @@
                 PageSize = 10
             }, xx =>
             {
-                // An Unauthorized reply logs the user out and returns at once, before any UI
-                // update.
+                // An Unauthorized reply logs the user out and returns at once. The busy state has
+                // to end here as well, because the dispatcher block further down is not reached.
                 if (xx.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        IsBusy = false;
+                    }));
                     LogoutonUnAuthorizedAccess();
                     return;
                 }
-                // Any status other than OK yields no result, so a server error shows the same
-                // not-found message as an empty search.
-                var result = xx.StatusCode == System.Net.HttpStatusCode.OK ? JsonConvert.DeserializeObject<CreditVoucherResponseBody>(xx.Content) : null;
+                // A null result means that the lookup itself failed: the status was not OK or the
+                // body could not be read. An empty search gives a result without records instead.
+                var result = xx.StatusCode == System.Net.HttpStatusCode.OK ? ReadVoucherReply(xx.Content) : null;
                 var voucher = result?.Record?.FirstOrDefault();
                 // The UI-bound properties are set through the application dispatcher rather than
                 // directly inside the callback.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     IsBusy = false;
-                    // This is set even when nothing is found, so a previous balance is cleared to
-                    // null.
+                    // This is set even when nothing is found or the lookup failed, so a previous
+                    // balance is cleared to null.
                     GiftCardBalance = voucher?.VoucherBalance?.ToString();
-                    if (voucher == null)
+                    // Either message goes through HandleResponseMessage after the balance has
+                    // been cleared.
+                    if (result == null)
                     {
-                        // The message goes through HandleResponseMessage after the balance has
-                        // been cleared.
+                        HandleResponseMessage("Gift card lookup failed. Please try again.");
+                    }
+                    else if (voucher == null)
+                    {
                         HandleResponseMessage("Voucher Not found");
                     }
                 }));
@@ -471,6 +480,28 @@
         }
 
         /// <summary>
+        /// Reads the body of an OK voucher reply. Returns null when the body is empty or is not the
+        /// expected JSON, so the caller can treat it as a failed lookup.
+        /// </summary>
+        private static CreditVoucherResponseBody ReadVoucherReply(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<CreditVoucherResponseBody>(content);
+            }
+            catch (JsonException)
+            {
+                // Letting this escape the request callback would leave the popup busy.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Refunds the selected items onto the searched gift card.
         /// </summary>
         private void OnClaimGiftCard()
